Saving a device's network groups or authentication domains deletes the stored rows first and writes the new ones afterwards. If anything fails in between, whether a malformed server pair, an input sequence that throws or a rejected row, the device is left with few or none of the groups or domains it had.

A failed save should leave the stored groups and domains as they were, as far as the database allows, and the caller should still get the original exception. Domain input that cannot be paired should be refused before any authentication setting is written. Successful saves and their return values stay the same.

Both saves here are replacements. SaveNetworkGroups runs DeleteAllNetworkGroupsSql and only then starts walking the groups argument, upserting one row per step. SaveDeviceAuthenticationSettings upserts the settings, optionally upserts the group authorization, runs DeleteAuthenticationDomainsSql, and only then unpacks the server pairs and inserts the domains. In both cases the destructive statement comes before the work most likely to fail, and nothing keeps a copy of what was deleted.

There are two different kinds of failure in that window. The first is input that cannot be turned into rows at all. The groups argument is an IEnumerable, so it may be lazy and throw halfway, and binding a group may throw too. For domains, each dictionary value is indexed at 0 and 1, and the collected servers are then indexed by the position of the domain name, so a short pair or too few pairs throws. None of this needs the database, so all of it can be found out before the delete.

The second kind is a statement the database refuses: a value it does not accept, a constraint, a lock. That only shows up while the rows are being written, after the old ones are gone. No amount of preparation catches it, so the save has to be able to put the old rows back.

Take a device that stores groups A and B, and a save of C and D where the upsert for D throws. Under the present lines the delete removes A and B, C is written, D throws, and the device ends up with C alone, a set nobody asked for. With the new lines A and B are read before the delete; when D throws, the restore clears the table for that device again, writes A and B back, and the exception from D carries on to the caller.

For domains, take DomainNames of "a.local" and "b.local" with a dictionary holding only "0" and its two servers. Today the settings upsert runs, the stored domains are deleted, "a.local" is inserted, and index 1 into the server list throws ArgumentOutOfRangeException, leaving one domain and new settings. With the new lines the same exception type comes out of building the rows, before the settings upsert, so nothing at all is written.

The obvious alternative is a database transaction around the whole save. It would be cleaner, but the calls made on the controller in these methods are only Select and ExecuteNonQuery, and nothing there tells me how it treats transactions. An ambient transaction from the standard library would depend on how each provider enlists its connections, which still has to be checked per database. Putting the rows back by hand uses only statements the class already runs. If the controller does roll back on error, the restore is harmless, because it deletes and rewrites the same rows.

Another option is to delete only the groups that are missing from the input and upsert the rest. That narrows the window for groups but does not close it, and it does nothing for domains, which are plainly inserted after a delete. Since both tables follow the same pattern of deleting by device and then writing rows, I prefer one shared ReplaceRows that takes the two SQL texts and the prepared rows, with the restore living in exactly one place.

The restore needs the stored data as objects, so the two reads move into ReadNetworkGroups and ReadDomainProperties, used both by the public selects and by the saves. The domain read has to stand apart from SelectDeviceAuthenticationSettings because that method reads domains only when a settings row exists, whereas the delete removes them regardless. For the saves I treat a null read as an empty list, since an empty table is a perfectly good state to return to; the public selects keep passing on what Select gives them.

The parameters for the stored rows are built only when a restore actually happens, through a delegate. If I built them up front, an old row that for some reason cannot be bound would block every later save of that device, including the one meant to correct it. New rows are the opposite case: they must be bound early, because failing early is the whole point. In the authentication save I still build the settings parameters first, so a null settings object fails at the same call as now.

The restore runs on the same controller as the save. Opening a second one while the first is still in use could run into locks held by the first, depending on the database. The price is that a lost connection probably cannot be repaired this way, and then the device stays as it was when the connection went. That is why the aim is to restore as far as the database allows and not an absolute guarantee; only a real transaction could offer that.

When the restore itself fails, I swallow that second exception and let the first one through. The caller needs the cause of the failed save, and a follow-on error from the same broken database would hide it. The bare throw keeps the original exception and its type, so existing handlers go on working. The cost is that the caller does not learn that the old rows are missing, which is no worse than today, when it is not told either.

Return values need care. An upsert that reports a count other than one makes SaveNetworkGroups return false today while the remaining groups are still written. I keep that: counts of 1, 0 and 1 still give false, and a false result does not trigger a restore, because the statements did run and a provider may have its own way of counting an upsert. The authentication save still answers only from the settings upsert and ignores the domain counts. An empty group sequence still clears everything and gives true, and null domain lists still clear the stored domains.

The restore covers the deleted rows and nothing else. If a domain insert is refused by the database, the settings and group authorization already upserted in that call keep their new values. Those two are overwritten and not deleted, and the type of GroupAuthorization gives me no certain way to write back an earlier value from here, so I state this limit in the method's summary. The class is registered as a singleton behind INetworkGroupDataAccess, so the stored copies stay in locals and never in fields, and the public signatures do not change. Two simultaneous saves for one device can still interleave, as they can now.

Tests should pin down four things against a controller that can be told to fail: a group sequence that throws while enumerated issues no delete; a failing second upsert leaves the earlier groups in place and surfaces the original exception; a missing or short server pair writes neither settings nor domains; and a failing domain insert brings the earlier domains back. It is also worth checking that a group and a domain survive a read and rewrite unchanged, including empty server values, because the restore relies on the select and the parameter builder agreeing with each other.

@@ -4,8 +4,10 @@
  * a query provider picked for the configured database. Each public method opens its own controller
  * from Settings and ConnectionString, disposes it when its using block ends, and binds deviceId
  * through AuthParameterBuilder. Saves replace stored data: groups are cleared and then upserted
- * one by one, and authentication domains are deleted before they are reinserted. Domain names and
- * server pairs are stored as rows and rebuilt on read into a list plus an index-keyed dictionary.
+ * one by one, and authentication domains are deleted before they are reinserted. The new rows are
+ * bound before the delete, and the earlier rows are written back when a replacement fails. Domain
+ * names and server pairs are stored as rows and rebuilt on read into a list plus an index-keyed
+ * dictionary.
  */
 using AccountQueries;
 using DeviceQueries;
@@ -17,6 +19,7 @@
 using OBROVIK.DataAccess.DbController.Controller;
 using VELRITIX.Utility.DomainModel.DeviceUsersManagement.Authentication;
 using VELRITIX.Utility.DomainModel.DeviceUsersManagement.Groups;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using QueryProviderBase = DeviceQueries2.QueryProviderBase;
@@ -49,9 +52,7 @@
             IEnumerable<NetworkGroup> result = null;
             using (IDbController dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
-                IDbDataParameter[] dbParam = AuthParameterBuilder.DeviceIdParams(dbController, deviceId);
-
-                result = dbController.Select<IList<NetworkGroup>>(query.SelectNetworkGroupsSql(), dbParam, NetworkGroupListLoader.LoadNetworkGroups);
+                result = ReadNetworkGroups(dbController, deviceId);
             }
             return result;
         }
@@ -81,29 +82,23 @@
 
         /// <summary>
         /// Returns true only when every upsert reports exactly one affected row; an empty sequence
-        /// clears all groups and returns true.
+        /// clears all groups and returns true. When a statement throws, the earlier groups are
+        /// written back if the database allows it, and the original exception reaches the caller.
         /// </summary>
         public bool SaveNetworkGroups(string deviceId, IEnumerable<NetworkGroup> groups)
         {
             using (IDbController dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
-                bool result = true;
-                IDbDataParameter[] dbParam = AuthParameterBuilder.DeviceIdParams(dbController, deviceId);
+                // The input is enumerated and bound before anything is deleted, so a sequence that
+                // throws leaves the stored groups alone.
+                List<IDbDataParameter[]> newRows = BuildNetworkGroupRows(dbController, deviceId, groups);
+                IEnumerable<NetworkGroup> storedGroups = ReadNetworkGroups(dbController, deviceId)
+                    ?? new List<NetworkGroup>();
 
                 // Existing groups are cleared first, so any group missing from the input is gone
                 // after the save.
-                int resultInt = dbController.ExecuteNonQuery(query.DeleteAllNetworkGroupsSql(), dbParam);
-                foreach (NetworkGroup group in groups)
-                {
-                    // Parameters are rebuilt for each group because each row binds that group's
-                    // own values next to deviceId.
-                    dbParam = AuthParameterBuilder.NetworkGroupParams(dbController, deviceId, group);
-                    resultInt = dbController.ExecuteNonQuery(query.UpsertNetworkGroupSql(), dbParam);
-                    // Once a count differs from one, the flag stays false: counts 1, 0, 1 for
-                    // three groups give false.
-                    result = result && (resultInt == 1);
-                }
-                return result;
+                return ReplaceRows(dbController, deviceId, query.DeleteAllNetworkGroupsSql(), query.UpsertNetworkGroupSql(),
+                    newRows, () => BuildNetworkGroupRows(dbController, deviceId, storedGroups));
             }
         }
 
@@ -128,8 +123,7 @@
                 {
                     // Each domain row adds its name and its two servers at the same index of three
                     // parallel lists.
-                    foreach (DeviceAuthenticationDomainProperties properties in dbController.Select<List<DeviceAuthenticationDomainProperties>>(query.SelectAuthenticationDomainsSql(),
-                        dbParam, DeviceAuthenticationSettingsConverter.ReadDomainPropertiesList))
+                    foreach (DeviceAuthenticationDomainProperties properties in ReadDomainProperties(dbController, deviceId))
                     {
                         domainNamesList.Add(properties.DomainNames);
                         authServers1.Add(properties.AuthServer1);
@@ -150,13 +144,17 @@
 
         /// <summary>
         /// The return value reflects only the settings upsert; the counts from the
-        /// group-authorization and domain statements are ignored.
+        /// group-authorization and domain statements are ignored. When a domain statement throws,
+        /// the earlier domains are written back if the database allows it; the settings and the
+        /// group authorization saved just before keep their new values.
         /// </summary>
         public bool SaveDeviceAuthenticationSettings(string deviceId, DeviceAuthenticationSettings settings)
         {
             using (IDbController dbController = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
                 IDbDataParameter[] dbParam = AuthParameterBuilder.AuthenticationSettingsParams(dbController, deviceId, settings);
+                // Names and servers that cannot be paired throw here, before anything is written.
+                List<IDbDataParameter[]> newDomainRows = BuildNewDomainRows(dbController, deviceId, settings);
 
                 int resultInt = dbController.ExecuteNonQuery(query.UpsertAuthenticationSettingSql(), dbParam);
 
@@ -168,30 +166,12 @@
                     dbController.ExecuteNonQuery(query.UpsertNetworkGroupSettingSql(), dbParam);
                 }
 
-                dbParam = AuthParameterBuilder.DeviceIdParams(dbController, deviceId);
-                // Domains are deleted even when the lists below are null, so saving with null
+                List<DeviceAuthenticationDomainProperties> storedDomains = ReadDomainProperties(dbController, deviceId)
+                    ?? new List<DeviceAuthenticationDomainProperties>();
+                // Domains are deleted even when there are no new rows, so saving with null
                 // DomainNames clears every stored domain.
-                dbController.ExecuteNonQuery(query.DeleteAuthenticationDomainsSql(), dbParam);
-                if (settings.DomainNames != null && settings.DomainNameListAuthServers != null)
-                {
-                    List<string> authServers1 = new List<string>();
-                    List<string> authServers2 = new List<string>();
-                    // Pairs are taken in the dictionary's enumeration order, not looked up by key.
-                    // Each value needs at least two entries, or indexing throws.
-                    foreach (KeyValuePair<string, List<string>> pair in settings.DomainNameListAuthServers)
-                    {
-                        authServers1.Add(pair.Value[0]);
-                        authServers2.Add(pair.Value[1]);
-                    }
-                    // Names are matched to server pairs by position. The dictionary must hold at
-                    // least as many entries as DomainNames, and any extra entries are ignored.
-                    for (int i = 0; i < settings.DomainNames.Count; ++i)
-                    {
-                        dbParam = AuthParameterBuilder.AuthServerParams(dbController, deviceId, settings.DomainNames[i],
-                            authServers1[i], authServers2[i]);
-                        dbController.ExecuteNonQuery(query.InsertAuthenticationDomainSql(), dbParam);
-                    }
-                }
+                ReplaceRows(dbController, deviceId, query.DeleteAuthenticationDomainsSql(), query.InsertAuthenticationDomainSql(),
+                    newDomainRows, () => BuildStoredDomainRows(dbController, deviceId, storedDomains));
 
                 return resultInt == 1;
             }
@@ -236,5 +216,114 @@
                 dbController.ExecuteNonQuery(query.DeleteNetworkGroupSettingSql(), dbParam);
             }
         }
+
+        private IEnumerable<NetworkGroup> ReadNetworkGroups(IDbController dbController, string deviceId)
+        {
+            IDbDataParameter[] dbParam = AuthParameterBuilder.DeviceIdParams(dbController, deviceId);
+            return dbController.Select<IList<NetworkGroup>>(query.SelectNetworkGroupsSql(), dbParam, NetworkGroupListLoader.LoadNetworkGroups);
+        }
+
+        private List<DeviceAuthenticationDomainProperties> ReadDomainProperties(IDbController dbController, string deviceId)
+        {
+            IDbDataParameter[] dbParam = AuthParameterBuilder.DeviceIdParams(dbController, deviceId);
+            return dbController.Select<List<DeviceAuthenticationDomainProperties>>(query.SelectAuthenticationDomainsSql(),
+                dbParam, DeviceAuthenticationSettingsConverter.ReadDomainPropertiesList);
+        }
+
+        private static List<IDbDataParameter[]> BuildNetworkGroupRows(IDbController dbController, string deviceId,
+            IEnumerable<NetworkGroup> groups)
+        {
+            List<IDbDataParameter[]> rows = new List<IDbDataParameter[]>();
+            foreach (NetworkGroup group in groups)
+            {
+                // Each row binds that group's own values next to deviceId.
+                rows.Add(AuthParameterBuilder.NetworkGroupParams(dbController, deviceId, group));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns no rows when either the names or the server pairs are null.
+        /// </summary>
+        private static List<IDbDataParameter[]> BuildNewDomainRows(IDbController dbController, string deviceId,
+            DeviceAuthenticationSettings settings)
+        {
+            List<IDbDataParameter[]> rows = new List<IDbDataParameter[]>();
+            if (settings.DomainNames != null && settings.DomainNameListAuthServers != null)
+            {
+                List<string> authServers1 = new List<string>();
+                List<string> authServers2 = new List<string>();
+                // Pairs are taken in the dictionary's enumeration order, not looked up by key.
+                // Each value needs at least two entries, or indexing throws.
+                foreach (KeyValuePair<string, List<string>> pair in settings.DomainNameListAuthServers)
+                {
+                    authServers1.Add(pair.Value[0]);
+                    authServers2.Add(pair.Value[1]);
+                }
+                // Names are matched to server pairs by position. The dictionary must hold at
+                // least as many entries as DomainNames, and any extra entries are ignored.
+                for (int i = 0; i < settings.DomainNames.Count; ++i)
+                {
+                    rows.Add(AuthParameterBuilder.AuthServerParams(dbController, deviceId, settings.DomainNames[i],
+                        authServers1[i], authServers2[i]));
+                }
+            }
+            return rows;
+        }
+
+        private static List<IDbDataParameter[]> BuildStoredDomainRows(IDbController dbController, string deviceId,
+            List<DeviceAuthenticationDomainProperties> domains)
+        {
+            List<IDbDataParameter[]> rows = new List<IDbDataParameter[]>();
+            foreach (DeviceAuthenticationDomainProperties properties in domains)
+            {
+                rows.Add(AuthParameterBuilder.AuthServerParams(dbController, deviceId, properties.DomainNames,
+                    properties.AuthServer1, properties.AuthServer2));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces the device's rows and puts the stored ones back when a statement throws. The
+        /// stored rows are bound only if they are needed, so they can never block a save.
+        /// </summary>
+        private static bool ReplaceRows(IDbController dbController, string deviceId, string deleteSql, string writeSql,
+            List<IDbDataParameter[]> newRows, Func<List<IDbDataParameter[]>> buildStoredRows)
+        {
+            try
+            {
+                return DeleteAndWriteRows(dbController, deviceId, deleteSql, writeSql, newRows);
+            }
+            catch
+            {
+                try
+                {
+                    DeleteAndWriteRows(dbController, deviceId, deleteSql, writeSql, buildStoredRows());
+                }
+                catch (Exception)
+                {
+                    // The failure that broke the save is the one the caller needs, so a failed
+                    // restore must not take its place.
+                }
+                throw;
+            }
+        }
+
+        private static bool DeleteAndWriteRows(IDbController dbController, string deviceId, string deleteSql, string writeSql,
+            List<IDbDataParameter[]> rows)
+        {
+            bool result = true;
+            IDbDataParameter[] dbParam = AuthParameterBuilder.DeviceIdParams(dbController, deviceId);
+
+            dbController.ExecuteNonQuery(deleteSql, dbParam);
+            foreach (IDbDataParameter[] row in rows)
+            {
+                int resultInt = dbController.ExecuteNonQuery(writeSql, row);
+                // Once a count differs from one, the flag stays false: counts 1, 0, 1 for
+                // three rows give false.
+                result = result && (resultInt == 1);
+            }
+            return result;
+        }
     }
 }
